The brand search can narrow a site's brands only by title, although every brand also has an AgentsId. Let callers optionally restrict the search to one AgentsId, alone or together with title keys, so they need not filter the results themselves. Searches that give no AgentsId must behave as they do now.

GetModelByKeys takes a SiteID and keys, and the only condition it can add is the LIKE on Title when hasKeys is true. A caller that wants the brands of one AgentsId has to take every title match and discard the unwanted ones afterwards. The database can do that narrowing itself, in the same statement that already applies the optional title condition.

I prefer to extend this method rather than write a second query beside it, because the ordering by DisplyOrder and addtime should apply equally to the narrowed result. The business layer calls it with SiteID and keys only, so the new argument goes last and is optional, and that call still compiles. I make it a nullable int instead of treating 0 as "no filter": nothing here says that 0 is never stored, and null leaves no doubt. The value is bound as a parameter, and it follows the pattern of @Keys, which is declared in the array whether or not the SQL text uses it. When no AgentsId is given, the parameter therefore carries DBNull.

Take keys "ab" and AgentsId 3. Today the 3 cannot be passed, and the statement goes from the Title condition straight to the order by. With the change, " and AgentsId=@AgentsId" sits between the two and the parameter holds 3. With empty keys and AgentsId 3, only the AgentsId condition is added. With keys "ab" and no AgentsId, the SQL text is the same as today. Rows whose AgentsId is NULL in the table do not match any given value, which is what an equality filter should do.

The comment on the LIKE clause says that without it every brand of the site is returned. That stops being true once a second filter exists, so it needs rewording. A test should pin down the four combinations of keys and AgentsId, the unchanged order, and that 0 filters rather than switching the condition off.

@@ -290,7 +290,10 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
-        public List<BrandsModel> GetModelByKeys(int SiteID,string keys)
+        /// <param name="SiteID">站点编号</param>
+        /// <param name="keys">标题关键字,为空时不按标题筛选</param>
+        /// <param name="AgentsId">为 null 时不按 AgentsId 筛选</param>
+        public List<BrandsModel> GetModelByKeys(int SiteID,string keys,int? AgentsId = null)
         {
             StringBuilder strSql = new StringBuilder();
             try
@@ -302,16 +305,24 @@
                 bool hasKeys = TypeHelper.To_String(keys, "") != "";
                 if (hasKeys)
                 {
-                    // The LIKE clause is added only when keys are given; without it every brand of
-                    // the site is returned.
+                    // The LIKE clause is added only when keys are given; without it the title does
+                    // not narrow the result.
                     strSql.Append(" and Title like @Keys");
+                }
+                if (AgentsId.HasValue)
+                {
+                    // Only null turns this filter off, so 0 is matched like any other value.
+                    strSql.Append(" and AgentsId=@AgentsId");
                 }
                 // Higher DisplyOrder comes first, and ties are broken by the newest AddTime.
                 strSql.Append(" order by DisplyOrder desc,addtime desc");
                 SqlParameter[] parameters = {
 					new SqlParameter("@SiteID", SqlDbType.Int,4),
-					new SqlParameter("@Keys", SqlDbType.NVarChar)			};
+					new SqlParameter("@Keys", SqlDbType.NVarChar),
+					new SqlParameter("@AgentsId", SqlDbType.Int,4)			};
                 parameters[0].Value = SiteID;
+                // As with @Keys, the parameter is always bound and is NULL when its filter is off.
+                parameters[2].Value = AgentsId.HasValue ? (object)AgentsId.Value : DBNull.Value;
                 if (hasKeys)
                 {
                     // The cleaned keys are wrapped in % on both sides for a substring match, so
